Parts of this plug-in that want to act on a new device driver, for example to attach something to it or keep track of which slots are in use, have no way to learn that the shared driver factory has just created one. The driver goes straight back to whoever asked for it, and nobody else hears about it. Please let other components in the assembly be told each time the factory creates a driver, including which driver it is, which host it belongs to and its index there. Device creation must work as before when nobody is interested.

The factory's `CreateDevice` does one thing today: it constructs a driver from `host`, `indexOnHost` and `apiStubGenerator`, and returns it as a `DeviceDriverBase`. The expression that builds the driver is also the return statement, so no other component gets to see the new object at that point. The two values that identify the driver's place, the host and the index, are equally out of reach once the call has returned, unless the driver's base class happens to expose them.

That matters because the factory is the natural meeting point for this plug-in. It is a shared MEF part, and it carries a plain `[Export]`, so other parts of the assembly can import the concrete factory class and all of them get the same instance. The startup part in the same file also collects `ILiveDanteExpansionInitComponent` parts, which are the likely candidates for wanting to know about drivers. Such a component can reach the factory today, but the factory gives it nothing to listen to.

An event on the factory fits this best. I add `DriverCreated`, typed as `EventHandler<T>` over a small event args class that holds the driver, the host and the index. The obvious alternative is for the factory to import a collection of observer parts through its constructor. That would add a new contract and change the composition of a part that every slot depends on, and one observer that failed to compose could stop the factory itself from being composed. With an event, the factory's imports stay as they are and interest is optional.

I also consider keeping a list of created drivers on the factory and letting components query it. That would need a rule for dropping drivers once they are disposed, and nothing in the factory tells it when that happens. A list without such a rule would keep dead drivers alive for as long as the shared factory lives. The event stores no drivers, so the problem does not arise. The cost is that a component that subscribes late does not hear about drivers that already exist, and the event's documentation has to say so.

The event args class carries the concrete driver type rather than `DeviceDriverBase`. `CreateDevice` knows exactly what it has built, and a subscriber inside this assembly should not need a cast to use it. I pass the host and the index alongside the driver instead of adding properties to the driver, because the base class probably has something similar already and a second copy could hide an inherited member. The three values are readonly and set in the constructor, so one subscriber cannot alter what the next one sees.

Take a call with some host H and index 3. At present `CreateDevice` builds a driver and returns it, and that is all that happens. With the event in place and one subscriber attached, the same driver is built with the same three arguments. The subscriber is then called once, with `Driver` referring to that very object, `Host` referring to H and `IndexOnHost` equal to 3. After that the method returns the same object.

Now take index 0 on the same host with no subscribers. The delegate behind the event is null, so the helper that raises it returns without creating an event args object, and the caller receives the new driver just as it does now. Index 0 gets no special treatment, since the index is only passed on and never interpreted. Two calls in a row with indexes 0 and 1 give two separate notifications in the order of creation.

The moment of the notification needs care. It is raised after the driver's constructor has returned, so a subscriber never receives a half-built object. It is raised before `CreateDevice` returns, though, so the host has probably not registered the device yet. A subscriber that asks the host for the device at that index during the event may therefore find nothing there. I state this in the documentation of the event, because it is the easiest mistake to make with it.

If a subscriber throws, the exception leaves `CreateDevice` and the caller does not get its driver. I could catch the exception around the event, but swallowing it silently would hide real faults in the subscriber, and choosing which exceptions to ignore is not the factory's business. I let it propagate and say in the documentation that handlers should not throw. When there are no subscribers this path does not exist, so current behaviour is not put at risk.

The helper copies the delegate to a local variable before testing it for null. Creation and subscription may well happen on different threads, and without the copy the last subscriber could leave between the test and the call. Handlers run on the thread that calls `CreateDevice`, so a slow handler delays device creation. The factory also keeps a reference to each subscriber until it unsubscribes, which matters for a shared part that probably lives as long as the container does.

Some comments have to follow. The factory's summary should mention the notification, and the remark about the two fields that never change should also say that the event's subscribers can change, since they are new mutable state on a shared part. The documentation of `CreateDevice` has empty parameter entries, and I fill them in because the same host and index now reach subscribers. The driver's constructor keeps its signature, so other factories in the program that construct the driver themselves are not affected, but they do not raise this event either.

A test should subscribe to the factory, create a driver with a known host and index 3, and check that exactly one notification arrives whose driver is the same reference as the returned one, with that host and that index. A second case should create a driver with no subscriber and check that a driver still comes back. A third should unsubscribe and check that the handler is not called again. Whether the init components run before the host creates its first drivers still has to be checked, because that decides whether they can subscribe in time to hear about all of them.

@@ -60,7 +60,8 @@
     /// <summary>
     /// This class is the factory that creates the device drivers. It exports
     /// an instance of itself to MEF, so only one of them is ever created,
-    /// and it hands each driver the resource that it's importing.
+    /// and it hands each driver the resource that it's importing. Other
+    /// parts can subscribe to DriverCreated to hear about each new driver.
     /// </summary>
     [Export]
     [PartCreationPolicy(CreationPolicy.Shared)]
@@ -69,7 +70,8 @@
     {
         /// <summary>
         /// Both fields are set once by the importing constructor and never change, because the
-        /// factory is a shared part used for every slot.
+        /// factory is a shared part used for every slot. Only the subscribers of DriverCreated
+        /// can change during its lifetime.
         /// </summary>
         private readonly LiveDanteExpansionDeviceClassification deviceClassification;
         private readonly ResourceImporter apiStubGenerator;
@@ -89,6 +91,14 @@
             this.deviceClassification = deviceClassification;
             this.apiStubGenerator = apiStubGenerator;
         }
+
+        /// <summary>
+        /// Raised each time this factory has created a driver, on the thread that creates it.
+        /// The driver's constructor has returned by then, but the host has not received the
+        /// driver yet. Drivers created before a handler subscribes are not reported to it.
+        /// Handlers should not throw, because an exception makes the creation fail.
+        /// </summary>
+        public event EventHandler<LiveDanteExpansionDriverCreatedEventArgs> DriverCreated;
 
         /// <summary>
         /// The classification of the devices created by this factory.
@@ -120,18 +130,75 @@
         }
 
         /// <summary>
-        /// Creates a new instance of the driver as a specific device on whatever host.
-        /// </summary>
-        /// <param name="host"></param>
-        /// <param name="indexOnHost"></param>
-        /// <returns></returns>
+        /// Creates a new instance of the driver as a specific device on whatever host,
+        /// and raises DriverCreated for it before returning it.
+        /// </summary>
+        /// <param name="host">The host that the driver is created for.</param>
+        /// <param name="indexOnHost">The index of the device on that host.</param>
+        /// <returns>The new driver, the same instance that the subscribers receive.</returns>
         protected override DeviceDriverBase CreateDevice(IHostsDevices host, ushort indexOnHost)
         {
             // Each driver gets the same ResourceImporter that this shared factory received, so all
             // drivers made by it share one importer.
-            return new LiveDanteExpansionDeviceDriver(host, indexOnHost, apiStubGenerator);
-        }
-
+            LiveDanteExpansionDeviceDriver driver = new LiveDanteExpansionDeviceDriver(host, indexOnHost, apiStubGenerator);
+            OnDriverCreated(driver, host, indexOnHost);
+            return driver;
+        }
+
+        /// <summary>
+        /// Raises DriverCreated for a new driver, if anyone has subscribed.
+        /// </summary>
+        private void OnDriverCreated(LiveDanteExpansionDeviceDriver driver, IHostsDevices host, ushort indexOnHost)
+        {
+            // The local copy keeps the null check valid if the last subscriber leaves meanwhile.
+            EventHandler<LiveDanteExpansionDriverCreatedEventArgs> handler = DriverCreated;
+            if (handler != null)
+            {
+                handler(this, new LiveDanteExpansionDriverCreatedEventArgs(driver, host, indexOnHost));
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Describes one driver that the factory has created, together with its place on the host.
+    /// </summary>
+    internal sealed class LiveDanteExpansionDriverCreatedEventArgs : EventArgs
+    {
+        private readonly LiveDanteExpansionDeviceDriver driver;
+        private readonly IHostsDevices host;
+        private readonly ushort indexOnHost;
+
+        public LiveDanteExpansionDriverCreatedEventArgs(LiveDanteExpansionDeviceDriver driver, IHostsDevices host, ushort indexOnHost)
+        {
+            this.driver = driver;
+            this.host = host;
+            this.indexOnHost = indexOnHost;
+        }
+
+        /// <summary>
+        /// The driver that was created.
+        /// </summary>
+        public LiveDanteExpansionDeviceDriver Driver
+        {
+            get { return driver; }
+        }
+
+        /// <summary>
+        /// The host that the driver was created for.
+        /// </summary>
+        public IHostsDevices Host
+        {
+            get { return host; }
+        }
+
+        /// <summary>
+        /// The index of the device on that host.
+        /// </summary>
+        public ushort IndexOnHost
+        {
+            get { return indexOnHost; }
+        }
     }
 
     /// <summary>
